The sound controller repeats the same load-and-attach sequence three times. PlaySound and PlaySoundUI are copies of each other, and PlaySoundBG differs only in its final setup. Any change to how an effect is loaded or configured has to be made in several places that can drift apart. The cleanup in Update also removes entries while walking forward through the list, so the entry after a removed one is skipped until the next frame. The wanted outcome is a single loading path shared by effects and the background track, with simpler surrounding logic. The public methods must behave as they do today.

Today every sound the controller plays goes through the same steps. It calls ResourceManager.LoadRes with "Sounds/" plus the name. It takes args[0] as an AudioClip, adds a fresh AudioSource to the GameObject, assigns the clip and pitch, and calls Play. PlaySound and PlaySoundUI do this line for line. Both also check SoundOpen, add the source to audioSources and set the volume to 0.5f. Apart from PlaySound's comment about asynchronous loading, the only difference between them is a trailing comment on the pitch line. PlaySoundBG repeats the load and attach steps as well. It stores the result in BG, sets loop to true and does not register the source for cleanup.

This copying is a real maintenance hazard. Changing the default effect volume, or how a failed load is handled, means touching two identical lambdas. The background path needs the same change again in a third form. Nothing ties these copies together, so a fix applied to one can easily be missed in the others.

I plan to split the work into two private layers. The lower layer takes a name, a pitch and a configuration callback. It loads the clip, creates the AudioSource, assigns clip and pitch, lets the caller finish configuring the source, and then calls Play. The upper layer handles effects. It checks SoundOpen, passes a callback that registers the source in audioSources and sets the volume to 0.5f, and leaves the rest to the lower layer. PlaySound and PlaySoundUI then become one-line delegations. PlaySoundBG keeps its own SoundOpen check and its StopBG call. It passes a callback that assigns the source to BG and turns on looping.

I put the configuration step before Play on purpose. The old effect code set volume and pitch before calling Play, and the background code set loop, clip and pitch before calling Play. A callback that runs after the source is created but before playback starts keeps that order for every property that matters. I could have made the helper return the AudioSource, but loading is asynchronous, so nothing exists to return when the method exits. A callback is the only shape that fits how LoadRes already works.

I also considered folding PlaySoundUI into PlaySound with a parameter. Both are public and called from elsewhere; BasePanel plays "umenucl01" through PlaySoundUI. Their signatures have to stay exactly as they are. Their comments describe them as meant for different purposes, so keeping two entry points that share one body is the least disruptive choice.

One ordering detail changes. The old effect lambda added the source to audioSources before assigning the clip. The new flow assigns clip and pitch first and registers afterwards. This cannot be observed. The whole callback runs in one go, and Update cannot run in the middle of it. By the time the list is next read, the source is fully configured and playing, just as before.

Update has a smaller but genuine flaw. It loops i from 0 while i < audioSources.Count and calls Remove on the current element. Each removal shifts the next element down into index i, and i is then incremented past it. Suppose three finished sources a, b and c are in the list. At i = 0 it removes a, leaving [b, c]. At i = 1 it checks c and removes it, leaving [b]. The loop then ends, so b survives one more frame. If I walk from Count - 1 down to 0 and use RemoveAt(i), the same input removes c, then b, then a, and the list is empty in a single frame. A single finished source is removed in one frame either way. For a mix of playing and finished sources, the new loop removes exactly the finished ones and keeps the rest.

The field needToDestroy exists only because of that loop, and its comment argues that the variable has to be a field. That is not true: a local declared inside the loop holds the same reference for the same span. The field is private, so no other code can depend on it. I will turn it into a local and drop the misleading comment with it.

SoundOpen's getter turns a string comparison into a bool through an if/else that returns literal true and false. Returning the comparison directly gives identical results. A stored "False" still gives false. A missing key still defaults to "True" and gives true. Lowercase "true" still gives false, because the comparison is unchanged. The setter still writes value.ToString(), so the stored format in PlayerPrefs stays the same. SettingPanel flips the value with SoundOpen = !SoundOpen, and LevelManager, LevelSceneManager and MainGamePanel read it; they will see the same values.

StopSound indexes into the list only to call Stop, which does not modify the list. A foreach over audioSources is clearer and safe here, because nothing is added or removed during the loop. The comparison stays clip.name.Equals(s), so matching is still exact. A source whose clip failed to load still throws at clip.name, just as before. I am deliberately not changing that behaviour here.

There are a few edge cases to check. If LoadRes hands back something that is not an AudioClip, the as cast yields null. The source is still created, still registered for effects and Play does nothing. Update then sees it as not playing and destroys it, as it does today. For the background track, two quick calls to PlaySoundBG can both pass the BG != null check before either load completes, which can leave two looping sources. That race exists today and I am keeping it unchanged. SetBGPitch and StopBG are unaffected, because BG is still the same kind of reference, assigned in the callback.

The callback type needs an Action delegate. The file imports only System.Collections.Generic and UnityEngine, so I will write System.Action<AudioSource> in full. Adding a using System directive could make names like Object or Random ambiguous later, and a fully qualified name avoids that.

To test this, I would call PlaySound("x", 1.5f) and PlaySoundUI("x", 1.5f) with sound enabled and check that each adds one AudioSource to the list with volume 0.5 and pitch 1.5. A PlaySoundBG call should produce a looping BG source that never appears in audioSources. With SoundIsOn set to "False", none of the three should create a source. Another test should fill the list with several finished sources and confirm a single Update empties it, while a still-playing source stays.

The comments at the top of the file still hold. Each effect still gets its own AudioSource loaded from Sounds/ through LoadRes, Update still destroys effect sources once they stop, and BG is still kept out of that list. I will move the note about args[0] and asynchronous playback into the shared loader. That is now the only place where the callback from LoadRes is handled.

@@ -33,68 +33,62 @@
         {
             // The value is stored as bool.ToString() text, so "True" or "False"; a missing key
             // defaults to on.
-            if (PlayerPrefs.GetString("SoundIsOn", "True") == "True")
-                return true;
-            else
-                return false;
+            return PlayerPrefs.GetString("SoundIsOn", "True") == "True";
         }
         set
         {
             PlayerPrefs.SetString("SoundIsOn", value.ToString());
         }
     }
-    //播放一个音效，_pitch控制速度，默认1f就是原速
-    public void PlaySound(string s, float _pitch = 1f)
+    // Loads Sounds/ + s, attaches it to a new AudioSource with the given pitch, lets configure
+    // finish the setup and then starts playback.
+    private void LoadSource(string s, float _pitch, System.Action<AudioSource> configure)
+    {
+        // The clip arrives in args[0] through the callback, so playback may begin after the
+        // calling method has returned.
+        ResourceManager.LoadRes("Sounds/" + s, (args) =>
+        {
+            //加载资源
+            AudioClip clip = args[0] as AudioClip;
+
+            //播放一个音效也是挂载一个clip上去
+            AudioSource A = gameObject.AddComponent<AudioSource>();
+            A.clip = clip;
+            A.pitch = _pitch;
+            configure(A);
+            A.Play();
+        });
+    }
+    // Shared by PlaySound and PlaySoundUI: effects are tracked in audioSources at half volume.
+    private void PlayEffect(string s, float _pitch)
     {
         if (!SoundOpen)
             return;
 
-        // The clip arrives in args[0] through the callback, so playback may begin after this
-        // method has returned.
-        ResourceManager.LoadRes("Sounds/" + s, (args) =>
-         {
-             //加载资源
-             AudioClip clip = args[0] as AudioClip;
-
-             //播放一个音效也是挂载一个clip上去
-             AudioSource A = gameObject.AddComponent<AudioSource>();
-             audioSources.Add(A);
-             A.clip = clip;
-             A.volume = 0.5f;
-             A.pitch = _pitch;
-             A.Play();
-         });
+        LoadSource(s, _pitch, (A) =>
+        {
+            audioSources.Add(A);
+            A.volume = 0.5f;
+        });
+    }
+    //播放一个音效，_pitch控制速度，默认1f就是原速
+    public void PlaySound(string s, float _pitch = 1f)
+    {
+        PlayEffect(s, _pitch);
     }
     //专门用来播放UI音效，因为UI的时间不受速度的影响，即如果播放UI音效的时候加速了时间，音效的时间就会变短
     public void PlaySoundUI(string s, float _pitch = 1f)
     {
-        if (!SoundOpen)
-            return;
-
-        ResourceManager.LoadRes("Sounds/" + s, (args) =>
-         {
-             //加载资源
-             AudioClip clip = args[0] as AudioClip;
-
-             //播放一个音效也是挂载一个clip上去
-             AudioSource A = gameObject.AddComponent<AudioSource>();
-             audioSources.Add(A);
-             A.clip = clip;
-             A.volume = 0.5f;
-             A.pitch = _pitch; //UI的播放速度，1f它就是原速 
-             A.Play();
-         });
+        PlayEffect(s, _pitch); //UI的播放速度，1f它就是原速
     }
     public void StopSound(string s)
     {
         // Clip names must match exactly. Stopped sources no longer report isPlaying, so Update
         // destroys them on a later frame.
-        for (int i = 0; i < audioSources.Count; i++)
+        foreach (AudioSource source in audioSources)
         {
-            if (audioSources[i].clip.name.Equals(s))
-            {
-                audioSources[i].Stop();
-            }
+            if (source.clip.name.Equals(s))
+                source.Stop();
         }
     }
     //背景音乐的播放，新的一个来了旧的就得被覆盖
@@ -110,16 +104,12 @@
             StopBG();
         }
 
-        ResourceManager.LoadRes("Sounds/" + s, (args) =>
+        LoadSource(s, _pitch, (source) =>
         {
-            AudioClip clip = args[0] as AudioClip;
             // A new component is added each time. BG is kept out of audioSources so that Update
             // does not destroy a looping track.
-            BG = gameObject.AddComponent<AudioSource>();
+            BG = source;
             BG.loop = true;
-            BG.clip = clip;
-            BG.pitch = _pitch;
-            BG.Play();
         });
     }
 
@@ -140,15 +130,16 @@
         Destroy(BG);
     }
 
-    AudioSource needToDestroy;//这个每一遍都有new的对象，所以需要得到它的实例,不能再new一遍
     private void Update()
     {
-        for (int i = 0; i < audioSources.Count; i++)
+        // Walk backwards so removing a finished source does not shift an unchecked one into the
+        // current index and leave it for the next frame.
+        for (int i = audioSources.Count - 1; i >= 0; i--)
         {
-            needToDestroy = audioSources[i];
+            AudioSource needToDestroy = audioSources[i];
             if (!needToDestroy.isPlaying)
             {
-                audioSources.Remove(needToDestroy);
+                audioSources.RemoveAt(i);
                 Destroy(needToDestroy);
             }
         }
